After several failed connection attempts, the socket sits out a backoff delay of up to 10 seconds, and nothing outside can see or shorten it. A user whose network has just come back stares at a disconnected app, with no countdown and no way to reconnect at once.

Let the app learn when such a wait begins and how long it lasts, and let it end the wait so the next attempt starts immediately. The caller should be told whether the request took effect. If that attempt fails, delays should start again from the shortest. Outside a wait the request does nothing, and reconnecting otherwise behaves as today.

The reconnect loop in RunAsync ends each failed or closed connection the same way: it sets State to Disconnected and then awaits Task.Delay with BackoffDelay(attempt++) and the stop token. That token is the only thing that can end the delay early, and cancelling it breaks out of the loop altogether. So the only outcomes are waiting the full time or giving up.

The delay is also invisible. StateChanged tells a listener that the socket is disconnected, but not that another attempt is already planned or how far off it is. The count and the chosen delay are local to RunAsync, so a client can only show a bare disconnected state for as long as the wait lasts.

Two pieces are needed: a signal that a wait has begun, carrying its length, and a call that ends it. I name them RetryScheduled and RetryNow. The signal is an event next to StateChanged and goes through Raise, so handlers arrive by the same dispatch route as the other typed events. An event with a TimeSpan suits this better than a property holding a deadline, because a nullable DateTime written on the loop thread and read on the UI thread could be read half updated.

A caller can probably get near this today by calling StopAsync and then Start, and ChatHub already uses both. That is a heavy way to skip a timer, though. It cancels the token source, waits for the loop to finish and builds everything again, and the caller has to sequence it carefully. Waking the existing loop leaves ownership of the connection where it is.

For the wake-up itself I consider a second CancellationTokenSource, cancelled by RetryNow. The trouble is lifetime: the loop would dispose it when the wait ends while the UI thread might be about to cancel it, and that race throws. A semaphore has a different flaw, since a release made while connected would be stored and would silently skip some later wait. A TaskCompletionSource held in a field only during the wait has neither problem. It needs no disposal, TrySetResult is harmless when called late or twice, and its boolean result is nearly the answer the caller wants.

The continuation option matters. Without RunContinuationsAsynchronously, completing the source could run the rest of the loop on the thread that called RetryNow, which in the app is probably the UI thread. With it, the caller returns straight away and the next attempt proceeds on the thread pool.

The wait moves into a helper that races the source against Task.Delay using WhenAny. The delay runs on a token linked to the stop token, and the finally block cancels it, so a skipped wait leaves no timer running behind it. WhenAny does not throw when the delay is cancelled, so the helper calls ThrowIfCancellationRequested afterwards. RunAsync therefore still sees an OperationCanceledException when stopping, and its existing catch still breaks the loop.

Order inside the helper is deliberate. The source is published before RetryScheduled is raised, because with inline dispatch a handler may call RetryNow from within the event, and that call has to work. The stop token is also checked before anything is announced. A stop that lands just before the wait makes Task.Delay throw at once today, and I do not want to advertise a countdown for a reconnect that will never come.

Next is what happens to the count. Take a count of 20, well past the last backoff entry: under the present lines the loop waits 10 seconds, and if the next attempt fails it waits another 10. Under the new lines RetryScheduled reports 10 seconds, and a RetryNow call two seconds in returns true and starts the attempt then. The count goes back to 0, so if that attempt fails the following wait is 1 second. If nobody calls RetryNow, the waits are 10 seconds and 10 seconds, exactly as before.

I choose the reset because an explicit retry usually means something has changed, such as a network coming back, and the first attempt after that may still fail for a moment. Keeping the old count would send the user straight back to the longest delay. The cost is that a caller using RetryNow in a tight loop would bypass the backoff, so it belongs behind a button or a network event and not a timer. The comments on the backoff table and on the count both describe the count as one of consecutive failures, so they have to mention this, and the summary at the top of the file should mention the shortcut too.

Outside a wait the field is null and RetryNow returns false without leaving a trace, so a call made while connected cannot shorten a later delay. One narrow race remains: if the timer expires just as RetryNow is called, the call may return true although the wait was ending anyway. The attempt starts immediately either way, so I accept that. The helper returns whether the source has completed, not which task won, so a near tie normally still resets the count.

Tests should point the service at a port nobody listens on and pin a few things. RetryScheduled fires with 1 second after the first failure. RetryNow called inside the handler returns true, and the next Connecting state follows well before that second is up. The wait scheduled after a skipped one is 1 second again, even when earlier waits had grown longer. RetryNow returns false before Start and after StopAsync, and StopAsync during a wait still finishes promptly. Existing subscribers and the Start and StopAsync calls need no changes, since everything here is an addition.

@@ -2,7 +2,8 @@
  * Keeps one WebSocket connection to the server open in the background. Start runs RunAsync, which
  * fetches a fresh token for each attempt, connects with a bearer header and a certificate check,
  * and runs ReceiveLoopAsync until the socket closes, fails or is cancelled, then waits a backoff
- * delay and tries again. ReceiveLoopAsync rebuilds fragmented messages, parses each into an event
+ * delay, which RetryNow can cut short, and tries again.
+ * ReceiveLoopAsync rebuilds fragmented messages, parses each into an event
  * name and JSON payload, handles connect and ping frames itself, and passes the rest to Dispatch,
  * which raises typed events through the dispatch callback. A heartbeat task sends pings and aborts
  * silent sockets, and every write goes through SendRawAsync under one lock. StopAsync cancels,
@@ -29,8 +30,8 @@
 public sealed class SocketService : IAsyncDisposable
 {
     /// <summary>
-    /// Indexed by the count of consecutive failed attempts; once that count passes the last entry,
-    /// the 10 second delay repeats.
+    /// Indexed by the count of consecutive failed attempts since the last successful handshake or
+    /// RetryNow; once that count passes the last entry, the 10 second delay repeats.
     /// </summary>
     private static readonly TimeSpan[] s_backoff =
     {
@@ -60,6 +61,11 @@
     /// The live socket for SendFrameAsync and StopAsync; null between attempts.
     /// </summary>
     private ClientWebSocket? _socket;
+    /// <summary>
+    /// Completed by RetryNow to end the current backoff wait; null outside a wait. It needs no
+    /// disposal, so RetryNow may safely race with the end of the wait.
+    /// </summary>
+    private TaskCompletionSource? _wake;
     private SocketState _state;
 
     public SocketService(ApiClient api, Action<Action>? dispatch = null)
@@ -97,6 +103,11 @@
     }
 
     public event Action<SocketState>? StateChanged;
+    /// <summary>
+    /// Raised when a backoff wait begins, with the length of the wait, so a countdown can be
+    /// shown. RetryNow ends the wait early.
+    /// </summary>
+    public event Action<TimeSpan>? RetryScheduled;
     public event Action<WsImMessagePayload>? Message;
     public event Action<WsRevokePayload>? Revoked;
     public event Action<MessageEdit>? Edited;
@@ -148,6 +159,16 @@
         _loop = Task.Run(() => RunAsync(_cts.Token));
     }
 
+    /// <summary>
+    /// Ends the current backoff wait, so the next attempt begins at once, and restarts the backoff
+    /// from its first step. Can be called from any thread.
+    /// </summary>
+    /// <returns>
+    /// True if a wait was ended; false outside a wait, where the call does nothing and is not
+    /// remembered for a later one.
+    /// </returns>
+    public bool RetryNow() => _wake?.TrySetResult() ?? false;
+
     public async Task StopAsync()
     {
         if (_cts is null) return;
@@ -185,7 +206,7 @@
     private async Task RunAsync(CancellationToken ct)
     {
         // Counts consecutive failures; it is reset after each successful handshake, so a dropped
-        // long session waits only 1s.
+        // long session waits only 1s, and after RetryNow, so a failed manual retry does too.
         int attempt = 0;
         while (!ct.IsCancellationRequested)
         {
@@ -251,10 +272,42 @@
             State = SocketState.Disconnected;
             try
             {
-                // The delay uses the current count, which is then increased for the next failure.
-                await Task.Delay(BackoffDelay(attempt++), ct).ConfigureAwait(false);
+                // The delay uses the current count, which is then increased for the next failure,
+                // or reset when RetryNow ended the wait.
+                if (await WaitBackoffAsync(BackoffDelay(attempt++), ct).ConfigureAwait(false))
+                    attempt = 0;
             }
             catch (OperationCanceledException) { break; }
+        }
+    }
+
+    /// <summary>
+    /// Announces and waits out one backoff delay; true when RetryNow ended it. Throws
+    /// OperationCanceledException when ct is cancelled, as Task.Delay does.
+    /// </summary>
+    private async Task<bool> WaitBackoffAsync(TimeSpan delay, CancellationToken ct)
+    {
+        // A stopping service announces no further attempt.
+        ct.ThrowIfCancellationRequested();
+
+        // Asynchronous continuations keep the reconnect off the thread that calls RetryNow.
+        var wake = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var timerCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // Published before the event, so a handler can call RetryNow straight away.
+        _wake = wake;
+        try
+        {
+            Raise(RetryScheduled, delay);
+            await Task.WhenAny(wake.Task, Task.Delay(delay, timerCts.Token)).ConfigureAwait(false);
+            // WhenAny does not throw for a cancelled delay.
+            ct.ThrowIfCancellationRequested();
+            return wake.Task.IsCompleted;
+        }
+        finally
+        {
+            _wake = null;
+            // Drops the timer when RetryNow ended the wait first.
+            await timerCts.CancelAsync().ConfigureAwait(false);
         }
     }
 
